The result tests only loosely pin down two things the viewer relies on. The ranking check never meets a real tie, because the scores in that test all differ. Nothing checks that the same picture stored in another lossless format (BMP, GIF, TIFF) still scores 0 even though the file bytes differ. The GetImage tests also leave gaps. The bitmap overload's magnification and original size are never checked, and only wide images are scaled. Tied ranks, cross-format equality and tall-image scaling all need explicit coverage.

The first result test builds four pictures and checks that the rows come out sorted by the MatchShapes column. It then checks that each rank follows the rule in its own loop: equal scores share the previous rank, and otherwise the rank is the position plus one. The comment on that loop gives 0, 0, 0.3 → 1, 1, 3 as the example. But no two rows in that test can have equal scores. The rows are a1 against a byte copy (0), a1 against a triangle, a JPEG ellipse against the copy, and the JPEG against the triangle, and the JPEG rows are lossy, so none of the scores match. The tie branch of the loop never runs, so a run that numbered ties 1, 2, 3, 4 would still pass.

To make the tie branch carry weight I want a run where ties are certain. The simplest one puts two byte-identical copies of the same ellipse on side 1 and, on side 2, a third copy plus the triangle. Both copies against the side-2 copy are identical files, which the first test already shows give FileCompare True and score "0". Both copies against the triangle run the same computation on the same bytes, so their scores are the same string and greater than 0. The rows must be two at 0 ranked "1", "1" and two triangle rows ranked "3", "3". The current loop in the first test would accept that, but only the new case makes it actually happen.

Two tests now need the ranking rule, so I move the loop into a private static helper. The helper takes the data rows and checks both the order and the rank numbers. The first test calls it exactly where the loop stood, and its Japanese comment goes with it. No check is lost. The tie test calls the same helper and then adds its explicit expectations, so a rule that is wrong in a consistent way still fails on the literal "1" and "3".

The second gap concerns FileCompare and MatchShapes. The first test covers only a byte copy (True, 0) and a JPEG, which is close but not equal. Nothing checks that a picture with identical pixels but different file bytes gets FileCompare False and still scores exactly 0. That is the normal case when the same diagram has been pasted into two workbooks and stored once as PNG and once as BMP. SaveShape draws with the default smoothing, so the shapes are pure black on pure white. BMP and TIFF keep those pixels exactly, and the GIF palette contains both black and white, so all three are lossless here.

I write this as an xUnit Theory over a file extension, because ImageFormat values cannot go into InlineData attributes. A small static helper maps "bmp", "gif" and "tiff" to their ImageFormat, with PNG as the fallback. Side 1 holds the ellipse as PNG. Side 2 holds the ellipse and the triangle in the format under test. The expected rows are the ellipse pair with FileCompare "False", score 0 and rank "1", and the triangle pair with a positive score and rank "2".

Take the BMP case with the current lines as an example. There is simply no row that compares a PNG with a BMP, so a run that treated "different bytes" as "different picture" and reported a non-zero score would go unnoticed. With the new case, a score of anything but 0 fails Value(same) == 0. A FileCompare of "True" would mean the byte comparison is wrong, and it also fails.

One edge I note: the new case relies on the run accepting .gif and .tiff paths taken from the picture list. The library probably loads them through System.Drawing, as it does the JPEG in the first test, whose comment says so. If some format were filtered out, the row count check of 2 would show it clearly rather than fail somewhere later.

For GetImage from a file, only a wide image is scaled: 400×200 into a 100×100 box gives 100×50 at 0.25. A tall image exercises the other side of the fit. A 200×400 image into the same box should be limited by the height and give 50×100, again at magnification 0.25, with the original 200×400 reported in the out values. A mistake that always scaled by the width would give 0.5 and 100×200, which the wide case cannot catch.

For GetImage from a bitmap, the test already receives fMag, iW and iH but never checks them. The comment says 300×300 in a 150×100 box is limited by the height. That means a magnification of 100/300. I compare it to 1.0 / 3.0 with five decimals of precision, so the float rounding does not matter. iW and iH must be 300 and 300, the same "original size" contract the file overload checks. This sharpens the test and loosens nothing.

The existing checks stay as they are. The first test keeps its header, row count, quoting and JPEG assertions, and its ranking check now runs through the helper. The file-header comment lists what the tests cover, so I extend it with tied ranks, cross-format equality and the tall-image case, to keep it accurate.

I use the same helpers as the rest of the file: NewOsidInfo for a grayscale-only UTF-8 run, Picture for the list entries, ReadCsv and Value for reading back. The new tests run in each instance's own temporary folder, which Dispose removes. No new imports are needed. xUnit's Theory and InlineData come from the Xunit namespace already in use, and File.Copy, LINQ and ImageFormat are already imported.

Each new case pins down one clear rule. Ties share a rank and the next distinct score skips ahead. Pixel-identical pictures score 0 whatever their container, while FileCompare still reports the bytes. Scaling fits whichever side is limiting and reports the original size from both overloads.

@@ -3,8 +3,10 @@
  * FILE2 subfolders, then reads back the result CSV. NewOsidInfo builds a grayscale-only run over
  * the given pictures, and each test changes only the settings it needs. The tests cover ranking
  * and CSV quoting in Shift_JIS, the gamma column, stopping from a progress callback, the return
- * code for iGetFileStyle 2 with no pictures, and GetImage scaling. Each test gets its own folder,
- * which Dispose deletes.
+ * code for iGetFileStyle 2 with no pictures, and GetImage scaling. They also cover tied scores
+ * sharing a rank, pictures with the same pixels in another lossless format scoring 0 while
+ * FileCompare stays False, and scaling of tall images. Each test gets its own folder, which
+ * Dispose deletes.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
@@ -120,6 +122,30 @@
         {
             // Column 7 holds the MatchShapes score, which is parsed with the invariant culture.
             return double.Parse(row[7], CultureInfo.InvariantCulture);
+        }
+
+        private static void AssertRanking(List<string[]> rows)
+        {
+            // 似ている順に並び、順位は同じ値なら同じ順位
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Rows with the same score share the previous rank; otherwise the rank is the
+                // position plus 1, so scores 0, 0, 0.3 give ranks 1, 1, 3.
+                int iRank = (i > 0 && Value(rows[i]) == Value(rows[i - 1])) ? int.Parse(rows[i - 1][9]) : i + 1;
+                Assert.Equal(iRank.ToString(), rows[i][9]);
+                Assert.True(i == 0 || Value(rows[i]) >= Value(rows[i - 1]));
+            }
+        }
+
+        private static ImageFormat Format(string sExtension)
+        {
+            switch (sExtension)
+            {
+                case "bmp": return ImageFormat.Bmp;
+                case "gif": return ImageFormat.Gif;
+                case "tiff": return ImageFormat.Tiff;
+                default: return ImageFormat.Png;
+            }
         }
 
         [Fact]
@@ -182,15 +208,77 @@
             // than the triangle.
             Assert.True(Value(jpeg) < Value(different));
 
-            // 似ている順に並び、順位は同じ値なら同じ順位
-            for (int i = 0; i < rows.Count; i++)
-            {
-                // Rows with the same score share the previous rank; otherwise the rank is the
-                // position plus 1, so scores 0, 0, 0.3 give ranks 1, 1, 3.
-                int iRank = (i > 0 && Value(rows[i]) == Value(rows[i - 1])) ? int.Parse(rows[i - 1][9]) : i + 1;
-                Assert.Equal(iRank.ToString(), rows[i][9]);
-                Assert.True(i == 0 || Value(rows[i]) >= Value(rows[i - 1]));
-            }
+            AssertRanking(rows);
+        }
+
+        [Fact]
+        public void checkOSIDFile_EqualScoresShareTheirRank()
+        {
+            // Two byte-identical ellipses on side 1 against a third copy and a triangle on side 2
+            // give two rows at 0 and two rows with the same positive score.
+            string a1 = SaveShape(PicturePath("FILE1", "a.png"), ImageFormat.Png, 0);
+            string b1 = PicturePath("FILE1", "b.png");
+            string a2 = PicturePath("FILE2", "a.png");
+            File.Copy(a1, b1);
+            File.Copy(a1, a2);
+            string c2 = SaveShape(PicturePath("FILE2", "c.png"), ImageFormat.Png, 1);
+            OSID_Info info = NewOsidInfo(
+                Picture(a1, "book1.xlsx", "S", 1), Picture(b1, "book1.xlsx", "S", 2),
+                Picture(a2, "book2.xlsx", "S", 1), Picture(c2, "book2.xlsx", "S", 2));
+
+            Assert.Equal(0, new OSIDmain().checkOSIDFile(info));
+
+            List<string[]> rows = ReadCsv(info.sResultFilePath, Encoding.UTF8).Skip(1).ToList();
+            Assert.Equal(4, rows.Count);
+            AssertRanking(rows);
+
+            string[][] same = rows.Where(row => row[3] == a2).ToArray();
+            Assert.Equal(2, same.Length);
+            Assert.All(same, row =>
+            {
+                Assert.Equal("True", row[6]);
+                Assert.Equal("0", row[7]);
+                Assert.Equal("1", row[9]);
+            });
+
+            // Both triangle rows compare the same bytes, so they tie and skip to rank 3.
+            string[][] triangle = rows.Where(row => row[3] == c2).ToArray();
+            Assert.Equal(2, triangle.Length);
+            Assert.Equal(triangle[0][7], triangle[1][7]);
+            Assert.True(Value(triangle[0]) > 0);
+            Assert.All(triangle, row => Assert.Equal("3", row[9]));
+        }
+
+        [Theory]
+        [InlineData("bmp")]
+        [InlineData("gif")]
+        [InlineData("tiff")]
+        public void checkOSIDFile_SamePixelsInAnotherLosslessFormatScoreZero(string sExtension)
+        {
+            // The shapes are pure black on white, so these formats keep every pixel while the
+            // file bytes differ from the PNG on side 1.
+            string a1 = SaveShape(PicturePath("FILE1", "a.png"), ImageFormat.Png, 0);
+            string a2 = SaveShape(PicturePath("FILE2", "a." + sExtension), Format(sExtension), 0);
+            string c2 = SaveShape(PicturePath("FILE2", "c." + sExtension), Format(sExtension), 1);
+            OSID_Info info = NewOsidInfo(
+                Picture(a1, "book1.xlsx", "S", 1),
+                Picture(a2, "book2.xlsx", "S", 1), Picture(c2, "book2.xlsx", "S", 2));
+
+            Assert.Equal(0, new OSIDmain().checkOSIDFile(info));
+
+            List<string[]> rows = ReadCsv(info.sResultFilePath, Encoding.UTF8).Skip(1).ToList();
+            Assert.Equal(2, rows.Count);
+            AssertRanking(rows);
+
+            string[] same = rows.Single(row => row[3] == a2);
+            Assert.Equal("False", same[6]);
+            Assert.Equal(0, Value(same));
+            Assert.Equal("1", same[9]);
+
+            string[] different = rows.Single(row => row[3] == c2);
+            Assert.Equal("False", different[6]);
+            Assert.True(Value(different) > 0);
+            Assert.Equal("2", different[9]);
         }
 
         [Fact]
@@ -286,9 +374,14 @@
         {
             string sLarge = Path.Combine(sRunFolder, "large.png");
             string sSmall = Path.Combine(sRunFolder, "small.jpg");
+            string sTall = Path.Combine(sRunFolder, "tall.png");
             using (Bitmap bmp = new Bitmap(400, 200))
             {
                 bmp.Save(sLarge, ImageFormat.Png);
+            }
+            using (Bitmap bmp = new Bitmap(200, 400))
+            {
+                bmp.Save(sTall, ImageFormat.Png);
             }
             using (Bitmap bmp = new Bitmap(50, 30))
             {
@@ -305,6 +398,13 @@
                     Assert.Equal(0.25f, fLargeMag);
                     Assert.Equal((400, 200), (iLargeW, iLargeH));
                 }
+                using (Bitmap? tall = osid.GetImage(sTall, 100.0, 100.0, out float fTallMag, out int iTallW, out int iTallH))
+                {
+                    // 200×400 is limited by the height instead, giving 0.25 and 50×100.
+                    Assert.Equal(new Size(50, 100), tall!.Size);
+                    Assert.Equal(0.25f, fTallMag);
+                    Assert.Equal((200, 400), (iTallW, iTallH));
+                }
                 using (Bitmap? small = osid.GetImage(sSmall, 100.0, 100.0, out float fSmallMag, out int iSmallW, out int iSmallH))
                 {
                     Assert.Equal(new Size(50, 30), small!.Size);
@@ -327,6 +427,9 @@
             {
                 // 300×300 in a 150×100 box is limited by the height, so the result is 100×100.
                 Assert.Equal(new Size(100, 100), result!.Size);
+                // The magnification is 100 / 300 and the out values report the original size.
+                Assert.Equal(1.0 / 3.0, fMag, 5);
+                Assert.Equal((300, 300), (iW, iH));
                 Assert.NotSame(source, result);
                 Assert.Equal(300, source.Width);
                 // Writing a pixel after the call shows the source bitmap is still usable.
